Loading a render preset from XML spells out the same rule five times: find a child element, skip it if it is absent, otherwise wrap it and hand it to the settings object. The repeats for the light list, each light, material, edge and viewport settings differ only in names. A future change to how optional groups are handled could easily miss one of them. State that rule once and have every group follow it. Loading must behave exactly as now: same element names, same order, and partial XML still leaves missing groups untouched.

RenderPresetFromXML reads four groups from the element it is given: LightSettings, MaterialSettings, EdgeSettings and ViewportSettings. For each one it calls Element with the name, tests the result against null, builds an XObjectElement around it and passes that to a fromXML method or, for the lights, to a loop. Inside the loop the same sequence happens again for every LightN child. That makes five copies of one rule, each with its own pair of temporaries.

Nothing is wrong with the results today. The weakness is that the rule about partial XML is explained in one comment at the top but carried out by five separate null checks. Someone adding another group has to copy the block and rename two locals correctly, and a slip such as wrapping the wrong local would still compile. The names already drift: the lights use light_settings_info_element and wrapper where the other groups use an _info and a _settings pair.

I want one private static helper that takes the parent element, the child name and an action for the wrapped child. It looks the child up, does nothing when it is null, and otherwise calls the action with a new XObjectElement. The remark about wrapping for the Item readers moves to that helper, because the wrapping now happens there for every group. The comment about groups being optional stays at the top of the loader, where it remains true.

The obvious alternative is a table of names and actions walked by a loop. The light list doesn't fit that well, because it has a nested level, and the table would hide the reading order that is plain in a sequence of calls. A helper that merely returns the wrapped element or null would be simpler still, but every caller would keep its null check, which is precisely the part I want stated once. The action form also nests naturally: the light list's action loops and calls the same helper for each light.

I pass lambdas rather than method groups such as this.MaterialShading.fromXML, and the reason is behaviour. A method group evaluates this.MaterialShading when the delegate is created, so a null settings object would throw even if the XML had no MaterialSettings element. Today the property is only touched inside the null check, and a lambda keeps it that way. The lambda in the light loop captures i, which is usually a trap in a for loop, but the helper invokes the action before it returns, so i still holds the index whose name was looked up.

Take an element whose only child is EdgeSettings. Under the present lines the lookups for LightSettings, MaterialSettings and ViewportSettings return null and their blocks are skipped, while EdgeSettings is wrapped and read. Under the new lines the helper runs four times, finds null three times, and calls only the edge action. Now take a LightSettings element with just Light0 and Light2. Today the loop reads index 0 and index 2 and passes over every other index. With the helper, the outer action runs once, and the inner one runs for "Light0" and "Light2" alone.

Callers should notice nothing. RenderPreset calls RenderPresetFromXML on its RenderParams with a single element, and that signature stays. A null xml_element still fails with a NullReferenceException on the first Element call, only one frame deeper. The groups are still read in the order lights, material, edges, viewport, and an exception thrown by any fromXML still propagates and leaves the later groups unread.

A test should pin the partial cases, since they are what the rule exists for: an element with no children changes no setting, one with a single group changes that group only, and a light list with gaps changes only the lights it names. It is also worth covering a null MaterialShading together with XML that lacks MaterialSettings, because that is the case a later switch to method groups would break. A full save and load round trip would confirm that the names still agree with the writing side.

@@ -114,40 +114,36 @@
 
         public void RenderPresetFromXML(XObjectElement xml_element) {
             // xml layout light settings
-            var light_settings_info_element = xml_element.Element("LightSettings");
             // Each group is optional: a missing element, or a missing LightN child, leaves those
             // settings as they are, so partial XML still loads.
-            if (light_settings_info_element != null) {
-                // Wraps the raw element so that the settings' fromXML can use the Item readers.
-                var light_settings = new XObjectElement(light_settings_info_element);
+            readOptionalElement(xml_element, "LightSettings", light_settings => {
                 for (int i = 0; i < Lights.Length; ++i) {
-                    var light_setting_info = light_settings.Element(string.Format("Light{0}", i));
-                    if (light_setting_info != null) {
-                        var wrapper = new XObjectElement(light_setting_info);
-                        Lights[i].fromXML(wrapper);
-                    }
+                    readOptionalElement(light_settings, string.Format("Light{0}", i),
+                        light_setting => Lights[i].fromXML(light_setting));
                 }
-            }
+            });
 
             // xml layout material shading settings
-            var material_setting_info = xml_element.Element("MaterialSettings");
-            if (material_setting_info != null) {
-                var material_settings = new XObjectElement(material_setting_info);
-                this.MaterialShading.fromXML(material_settings);
-            }
+            readOptionalElement(xml_element, "MaterialSettings",
+                material_settings => this.MaterialShading.fromXML(material_settings));
 
             // xml layout edge settings
-            var edge_setting_info = xml_element.Element("EdgeSettings");
-            if (edge_setting_info != null) {
-                var edge_settings = new XObjectElement(edge_setting_info);
-                this.EdgeSettings.fromXML(edge_settings);
-            }
+            readOptionalElement(xml_element, "EdgeSettings",
+                edge_settings => this.EdgeSettings.fromXML(edge_settings));
 
             // xml layout viewport settings
-            var viewport_setting_info = xml_element.Element("ViewportSettings");
-            if (viewport_setting_info != null) {
-                var viewport_settings = new XObjectElement(viewport_setting_info);
-                this.ViewportSettings.fromXML(viewport_settings);
+            readOptionalElement(xml_element, "ViewportSettings",
+                viewport_settings => this.ViewportSettings.fromXML(viewport_settings));
+        }
+
+        /// <summary>
+        /// Calls read with the named child of parent, or does nothing when there is no such child.
+        /// The raw element is wrapped so that the settings' fromXML can use the Item readers.
+        /// </summary>
+        private static void readOptionalElement(XObjectElement parent, string name, Action<XObjectElement> read) {
+            var child = parent.Element(name);
+            if (child != null) {
+                read(new XObjectElement(child));
             }
         }
 
